A standalone desktop build of the car cannot be driven. Only the Windows and macOS editors read the mouse. Every other platform, desktop players included, falls through to the touch branch, and on a desktop nothing touches the screen, so the on-screen pedals and gear lever never respond. There is also no way to drive from the keyboard.

In the editor and in standalone Windows, macOS and Linux players, the mouse should work on the on-screen controls as it does in the editor today. The keyboard should also work: Up/W for gas, Down/S for brake, G for the gear and H for the horn. The keys should be changeable in the inspector. Touch devices must behave exactly as before.

The control block in Update picks its input path from one check against `platform`. Only `RuntimePlatform.OSXEditor` and `RuntimePlatform.WindowsEditor` go into the mouse branch. The comment above it says so plainly: only the editor uses the mouse, and every other platform goes to the touch branch. That is fine for Android and iOS. It is wrong for a standalone player on Windows, macOS or Linux. There `Input.touchCount` is zero, so the touch loops never run. `touchDown` stays false, and the second pass clears `apply_gas` whenever the idle clip is playing with a pitch of at least 1. The pedals never move, `power` stays at zero, and a desktop player cannot drive the car at all.

Take a Windows player as an example. `platform` holds `(int)RuntimePlatform.WindowsPlayer`, which matches neither editor value, so control goes to the touch branch. A click on the Gas pedal sets nothing. The rear colliders get `motorTorque = power`, which is 0 × `enginePower`, and the car sits still. In the editor, the same click sets `apply_gas`. `power` becomes 0.6 in forward gear, and once the `enginePower` of 55 that the game play script assigns is applied, the rear wheels receive 33. The gap is purely in which platforms reach the mouse code.

The first half of the fix is to decide once, in Start, whether the car runs on a desktop. That means the two editors plus `OSXPlayer`, `WindowsPlayer` and `LinuxPlayer`. The result goes into a private `isDesktop` field, and the platform check in Update becomes `if (isDesktop)`. I prefer this to stretching the inline condition with three more comparisons. The condition would turn into a five-way expression in the middle of Update, and the set of desktop platforms is a property of the run, not of the frame. `platform` stays as it is. The Android/iOS release block at `count==0` still compares against it, and nothing about touch handling should shift.

I considered testing for a mouse or keyboard directly instead of naming platforms. The code has no such test anywhere. The whole class is already built around `RuntimePlatform` comparisons, so naming the platforms stays in its style. A web player or console is left on the touch path, as today. Nobody has asked for those.

The second half is the keyboard. On a desktop, aiming a mouse at small 3D pedals is clumsy, and holding a mouse button to accelerate while also clicking the gear lever is impossible with one pointer. So I want keys for gas, brake, gear and horn. The file already has an unused `keypressed` field, but a single int cannot carry held-versus-pressed state, so I leave it alone. I add public `KeyCode` fields instead: `gasKey` and `altGasKey` default to UpArrow and W, `brakeKey` and `altBrakeKey` to DownArrow and S, `gearKey` to G and `hornKey` to H. Public fields match how the class already exposes tuning values such as `maxSteer`, and a scene can rebind them in the inspector without code. The scene builder that adds the component with `AddComponent` gets the defaults from the field initialisers, so nothing there changes.

The keyboard block sits inside the desktop branch, after the mouse raycast block and before the idle-pitch ramp. Two things follow from that placement. The keys work whether or not the mouse happens to be over a collider, because the mouse handling is nested in `if (Physics.Raycast (ray, out hit))` and the keyboard code is not. And because a held gas key sets `touchDown` to true, the pitch ramp right below rises by 0.01 per frame exactly as it does for a held mouse button.

The held state of gas and brake mirrors the mouse. A held gas key sets `apply_gas`, clears `apply_brakes` and sets `touchDown`. A held brake key sets `apply_brakes` and clears `apply_gas`. Gas is tested first and brake only in the `else if`. That matches the later rule that gas wins when both flags are set, and it stops a rolled finger from leaving both pedals down. The brake branch also requires `!touchDown`. If the mouse is holding the Gas pedal, `touchDown` is already true from the mouse code. Without that guard a brake key would clear `apply_gas` while the pitch kept ramping as if gas were held.

Release needs more care than press. The mouse path releases only on a mouse-up over a pedal. For the keyboard, the natural meaning is that the pedal lets go when the key comes up. I clear `apply_gas` on `GetKeyUp` of either gas key, but only when `touchDown` is false. If the other gas key is still down, the held-key test above has just set `touchDown`. If the mouse is still holding Gas, the mouse code has set it. Either way the pedal should stay pressed. Without this check, lifting W while the mouse holds the pedal would drop gas for one frame and make the torque stutter.

For the brake I clear `apply_brakes` on `GetKeyUp` of either brake key, unless the other brake key is still held. One consequence should be stated: a brake that was latched by a mouse click is also released when a brake key comes up. I think that is acceptable. A brake key release means "stop braking" however the brake was engaged, and the mouse latch can be re-engaged with one more click.

`power` and `brake` are zeroed at the top of every frame before the flags are read, so the release paths only need to touch the flags. Setting `power = 0` again there, as the mouse-up code does, would add nothing.

The gear key does on its press frame what a click on the lever does. It plays `GearDownAnimation` when the car is in forward gear and `GearUpAnimation` otherwise, then flips `isForwardGear`. It plays the animation on the `gear` field. Start fills that field from `GameObject.Find("Gearlevel")`, the same object the mouse and touch hits compare by name, and `Default()` already animates it. I write the toggle inline, the same way the mouse and touch branches each write their own copy, rather than pulling it into a helper that the three branches could share.

The horn key plays `hornSound` under the same `!EngineStart` condition as the mouse horn. Inside this block `isGameStart` is true, so `EngineStart` is false whenever `isGameStarted(true)` has run. I extend the doc comments on `EngineStart` and `isGameStarted`, since they describe what needs that flag, and I update the class header, which still says the mouse is used only in the editor.

As a worked example under the new code, take a Linux player in forward gear with `enginePower` at 55. Holding Up arrow sets `apply_gas`. The pedal rotates to 65 degrees, `power` becomes 0.6 × 55 = 33, and both rear colliders get 33 while the idle pitch climbs from 1.0. Pressing G once plays `GearDownAnimation` and flips to reverse, so the same held key now gives −33. Pressing Down while nothing holds gas sets `apply_brakes`, which gives a brake torque of `rigidbody.mass` × 0.08 on all four wheels. Releasing Down clears it on the next check.

On Android and iOS nothing differs, because `isDesktop` is false there and the touch branch and the `count==0` release run as before. A test should pin down five things. On `WindowsPlayer` and `LinuxPlayer` the mouse branch is taken. A held gas key produces ±0.6 × `enginePower` by gear. Lifting one gas key while the other is held keeps `apply_gas`. A held mouse Gas outranks a brake key. And `IPhonePlayer` still ignores the keyboard entirely.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-wheel car from on-screen gas, brake and gear controls, hit by raycasts from
- * hcamera using the mouse in the editor and touches elsewhere. Update turns the apply_gas and
+ * hcamera using the mouse in the editor and desktop players and touches elsewhere; desktop
+ * builds also accept keyboard keys for gas, brake, gear and horn. Update turns the apply_gas and
  * apply_brakes flags into power and brake values, which feed the WheelCollider motor and brake
  * torques. It also ramps the idle sound's pitch, spins the wheel meshes and reports a fall below
  * the track to the GamePlay object. Wheel control runs only while isGameStart is true and the car
@@ -81,6 +82,23 @@
 	/// </summary>
 	int platform;
 	
+	/// <summary>
+	/// True in the editor and in standalone desktop players; set in Start from platform. These use
+	/// the mouse and keyboard instead of touches.
+	/// </summary>
+	bool isDesktop;
+	
+	/// <summary>
+	/// Keys read only when isDesktop is true. Gas and brake act while held; gear and horn act on
+	/// the press frame.
+	/// </summary>
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode altGasKey = KeyCode.W;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode altBrakeKey = KeyCode.S;
+	public KeyCode gearKey = KeyCode.G;
+	public KeyCode hornKey = KeyCode.H;
+	
 	bool isCollisionEnable=true;
 	
 	RaycastHit hitt;
@@ -92,7 +110,8 @@
 	
 	WheelHit whit;
 	/// <summary>
-	/// True until isGameStarted(true); the editor horn only sounds once it is false.
+	/// True until isGameStarted(true); the mouse and keyboard horns, in the editor and desktop
+	/// players, only sound once it is false.
 	/// </summary>
 	private bool EngineStart=true;
 	
@@ -138,6 +157,10 @@
 		apply_gas = false;
 		apply_brakes = false;
 		platform = (int)Application.platform;
+		// The editor and standalone desktop players have a mouse and keyboard but no touches.
+		isDesktop = platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor
+			|| platform == (int)RuntimePlatform.OSXPlayer || platform == (int)RuntimePlatform.WindowsPlayer
+			|| platform == (int)RuntimePlatform.LinuxPlayer;
 		carscript = (CarController)transform.GetComponent("CarController");
 		//reset button values
 		flag = false;
@@ -211,8 +234,8 @@
 		soundPlay=true;
 	}
 	/// <summary>
-	/// Starting enables input handling and makes EngineStart false, which the editor horn needs;
-	/// passing false reverses all three.
+	/// Starting enables input handling and makes EngineStart false, which the mouse and keyboard
+	/// horns need; passing false reverses all three.
 	/// </summary>
 	public void isGameStarted(bool started)
 	{
@@ -285,8 +308,9 @@
 				
 				touchDown=false;
 			
-				// Only the editor uses the mouse; every other platform goes to the touch branch.
-				if (platform == (int)RuntimePlatform.OSXEditor || platform ==(int)RuntimePlatform.WindowsEditor) {
+				// The editor and desktop players use the mouse and keyboard; every other platform
+				// goes to the touch branch.
+				if (isDesktop) {
 						ray = hcamera.ScreenPointToRay (Input.mousePosition);
 						if (Physics.Raycast (ray, out hit)) {
 								// Gas responds while the button is held. Break and the gear lever
@@ -344,6 +368,43 @@
 												}
 										}
 								}
+						}
+						
+						// Keyboard controls work whether or not the mouse is over anything. Gas and
+						// brake act while their keys are held; a held mouse Gas outranks a brake key.
+						if (Input.GetKey (gasKey) || Input.GetKey (altGasKey)) {
+								apply_gas = true;
+								apply_brakes = false;
+								touchDown = true;
+						} else if (!touchDown && (Input.GetKey (brakeKey) || Input.GetKey (altBrakeKey))) {
+								apply_brakes = true;
+								apply_gas = false;
+						}
+						// Releasing a gas key lets go of gas unless another gas key or the mouse
+						// still holds the pedal.
+						if ((Input.GetKeyUp (gasKey) || Input.GetKeyUp (altGasKey)) && !touchDown) {
+								apply_gas = false;
+						}
+						// Releasing a brake key lets go of the brake, including one latched by a
+						// mouse click, unless the other brake key is still held.
+						if ((Input.GetKeyUp (brakeKey) || Input.GetKeyUp (altBrakeKey))
+							&& !Input.GetKey (brakeKey) && !Input.GetKey (altBrakeKey)) {
+								apply_brakes = false;
+						}
+						// The gear key toggles the lever like a click on it does.
+						if (Input.GetKeyDown (gearKey)) {
+								if(isForwardGear==true)
+								{
+									gear.animation.Play("GearDownAnimation");
+								}
+								else
+								{
+									gear.animation.Play("GearUpAnimation");
+								}
+								isForwardGear = !isForwardGear;
+						}
+						if (Input.GetKeyDown (hornKey) && !EngineStart) {
+								audio.PlayOneShot(hornSound);
 						}
 						
 				// While Gas is held, pitch rises 0.01 per frame until it passes 1.4, so from 1.0
